When several plates share an endpoint, BindLines quietly keeps one neighbour and forgets the others. A stage with such a junction behaves oddly, with nothing to say where. In debug mode, write a trace line for each neighbour that loses its place, saying which plate and side are affected and giving the endpoints of every plate involved. Linking results must stay exactly as they are.

The inner loop of BindLines compares one plate, l1, with every other plate and assigns prev or next on each endpoint match. Nothing checks whether the variable already holds a plate, so a second match simply overwrites the first. Floor binds its solid plates and its through plates this way, and Walker moves from plate to plate through Prev and Next, so a junction with two candidates decides where a character goes according to list order alone. Whoever lays out a stage gets no hint that this happened.

The useful moment to speak is just before the overwrite, because only then are both the earlier candidate and its replacement at hand. I test prev and next for null at that point and pass the old and new plates to a small private helper. Checking after the loop would need extra counters or lists to recover the same facts. Reporting while linking also puts the messages ahead of the second loop, where CalcThrough follows Next links. A branching junction can probably send that walk into a loop that never returns to its starting plate, so having the trace out beforehand matters. I leave the walk itself alone, since this work only makes the situation visible.

Take three plates in this order: (0, 0) to (32, 0), then (32, 0) to (64, 0), then (32, 0) to (32, 32). For the first plate, next becomes the second plate and is then overwritten by the third, with no output today. With the helper, next still finishes as the third plate, and in debug mode one line says that Next of the first plate has several matches and that the second was replaced by the third, each written as its start and end. If the list holds only the first two plates, next is set once and nothing is written. Three candidates for the same side give two lines, one per replacement.

I gate the output on Floor.Game.IsDebugMode and return before any string is built, so normal play pays only for the null tests. I prefer Trace to Debug because the game's switch is a runtime one, and Debug calls vanish from a build without the DEBUG symbol even when that switch is on. The message does not say which of Floor's two lists is being bound, but the coordinates should be enough to find the spot. If Floor rebinds often, the same lines will repeat; how often that happens still has to be checked.

One neighbouring oddity stays unreported: when two plates match each other at both ends, the else branch means only prev is set. That is a skipped link, not a replaced one, so it falls outside this message. A test should attach a trace listener, bind the three plates above in debug mode, and expect exactly one line plus the third plate as Next of the first. It should also expect silence for the simple chain, and silence with debug mode off.

@@ -7,6 +7,7 @@
  * its step, which lets Move start advancing it.
  */
 using System.Collections.Generic;
+using System.Diagnostics;
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Graphics;
 using MissionToDepths.Action.Token.Gimmick;
@@ -216,8 +217,14 @@
 				foreach( Plate l2 in plates ) {
 					if( l1 != l2 ) {
 						if( l1.Start == l2.End ) {
+							if( prev != null ) {
+								l1.ReportReplacedLink( "Prev", prev, l2 );
+							}
 							prev = l2;
 						} else if( l1.End == l2.Start ) {
+							if( next != null ) {
+								l1.ReportReplacedLink( "Next", next, l2 );
+							}
 							next = l2;
 						}
 					}
@@ -229,6 +236,30 @@
 			foreach( Plate linesElement in plates ) {
 				linesElement.CalcThrough();
 			}
+		}
+
+		/// <summary>
+		/// デバッグ時、端点を共有する線分が複数あったために
+		/// 先に見つかった線分が置き換えられたことをトレースに出力します。
+		/// </summary>
+		/// <param name="linkName">置き換えられた参照の名前。</param>
+		/// <param name="replaced">先に見つかっていた線分。</param>
+		/// <param name="taken">代わりに採用された線分。</param>
+		private void ReportReplacedLink( string linkName, Plate replaced, Plate taken ) {
+			if( !this.Floor.Game.IsDebugMode ) {
+				return;
+			}
+			Trace.WriteLine( string.Format(
+				"Plate.BindLines: {0} of {1} has several matches; {2} replaced by {3}",
+				linkName, FormatEndpoints( this ),
+				FormatEndpoints( replaced ), FormatEndpoints( taken ) ) );
+		}
+
+		/// <summary>
+		/// 線分の始点と終点を診断出力用の文字列にします。
+		/// </summary>
+		private static string FormatEndpoints( Plate plate ) {
+			return string.Format( "{0} -> {1}", plate.Start, plate.End );
 		}
 
 		/// <summary>
